In the goal list, only the checkbox at the right end of a row reacts to a tap. The image and the title, which take up most of the row, do nothing when touched, so a user who taps the goal itself gets no response and has to aim for the box. A tap anywhere on a goal row, including the separator line under it, should select or clear that goal, exactly as a tap on the checkbox does today. One tap must still run the selection command only once, with the same goal passed along.

The row already has everything it needs to react to a tap, but it offers it in one spot. The TapGestureRecognizer is bound to GoalSelectedCommand through the page's BindingContext, takes the row's item through the "." path, and is added to checkBorder alone. The comment above it says as much: taps elsewhere on the row do not run the command. The image in column 0 and the title in column 1 have no gesture of their own in these lines, so touching them leads nowhere.

That is awkward for a list whose purpose is picking goals. The image is requested at 64 by 64 with a margin of 12 on each side, so column 0 takes 88 units of width that look like part of the choice but are dead. The title is what people read and naturally touch. The box in column 2 is best treated as an indicator of the state, with the row as the thing one taps.

The simplest cure is to give the recognizer to the grid, which is the root view of the row. I keep both bindings as they are: the command still comes from the page, and "." still means the goal, because the grid carries the item as its binding context and the border only inherits it from there. The view model therefore receives the same command with the same parameter, and nothing on its side needs to change. BCCreateIdeaViewModel creates the popup with the parameterless constructor, and that is untouched.

I considered leaving the recognizer on the border and adding further ones to the image and the label. That gives three copies of the same wiring and still leaves the margins and the empty space beside a short title dead. Keeping the border's recognizer next to a new one on the grid is worse: if a platform delivers the touch to both, the command runs twice, and since it presumably toggles the goal, the second run would undo the first. A single recognizer on the grid rules that out.

Moving the recognizer is not quite enough by itself, because the children lie on top of the grid. CachedImage, InetLabel and Border are not plain layouts, and I do not want to depend on each of their renderers handing an unhandled touch to the parent. Setting InputTransparent on the image, the label, the border and the separator makes that explicit: they are drawn, but touches go through to the grid. The check icon is the border's content, so it should follow the border, though that is worth confirming on a device because Border is a custom control.

Take a goal titled "Water" and a tap at the centre of its image, 44 units from the left edge of the grid. Under the present lines no recognizer covers that point and GoalSelectedCommand does not run. With the new lines the image lets the touch through, the grid's recognizer fires, and the command runs once with the "Water" item. A tap on the checkbox of the same row runs the command once with that item before and after; only the view that catches it differs.

One thing has to be checked outside this template. If the list that hosts these rows also handles item taps or selection itself, a recognizer on the whole row may take touches that the list gets today. The command is probably the only route for selecting a goal, since it is wired into the row, but I would look at the page's list before relying on it. Scrolling should be unaffected, as a drag is not a tap, and a quick try on both platforms settles it.

A test can build the view with LoadDataTemplate, give it an item as binding context, and check that the grid holds exactly one TapGestureRecognizer, that its CommandParameter is that item, and that the border holds none. It should also pin that every direct child of the grid is input transparent, so that a child added later does not quietly bring back a dead area. Touch delivery itself needs a manual check: image, title, empty space, and box, each giving one change of state. The header comment also has to say that the row is the target, as its present sentence about the checkbox would become false.

@@ -2,8 +2,9 @@
  * Builds, in code, the view for one goal row of a list: a grid holding the goal image, its title,
  * a square checkbox, and a one-unit separator line below. Data triggers on the item's IsChecked
  * value switch the row background, the checkbox fill and the check image, so the visuals follow
- * the bound item with no code-behind. Tapping the checkbox runs GoalSelectedCommand from the
- * page's binding context with the row's item as the parameter. FindResource looks up colours among
+ * the bound item with no code-behind. Tapping anywhere on the row runs GoalSelectedCommand from
+ * the page's binding context with the row's item as the parameter; the children let touches
+ * through, so the row is the only tap target. FindResource looks up colours among
  * the elements in parentValues and then the application, so parentValues must be set before
  * LoadDataTemplate is called.
  */
@@ -94,7 +95,10 @@
                 {
                     HeightRequest = 64,
                     WidthRequest = 64,
-                    Margin = new Thickness(12, 11)
+                    Margin = new Thickness(12, 11),
+                    // Like the other children, the image lets touches through to the grid, which
+                    // holds the row's only tap gesture.
+                    InputTransparent = true
                 };
                 Grid.SetRow(goalImage, 0);
                 Grid.SetColumn(goalImage, 0);
@@ -111,7 +115,8 @@
                     TextColor = (Color)FindResource("ColorWhiteBoostTheChange"),
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center
+                    VerticalTextAlignment = TextAlignment.Center,
+                    InputTransparent = true
                 };
                 Grid.SetRow(titleLabel, 0);
                 Grid.SetColumn(titleLabel, 1);
@@ -201,13 +206,27 @@
                             }
                         }
                     },
-                    Content = checkIcon
+                    Content = checkIcon,
+                    // The checkbox only shows the state; a tap on it is handled by the grid.
+                    InputTransparent = true
                 };
                 Grid.SetRow(checkBorder, 0);
                 Grid.SetColumn(checkBorder, 2);
-
-                // The gesture is attached only to the checkbox border, so taps elsewhere on the
-                // row do not run the command.
+                grid.Children.Add(checkBorder);
+
+                var separator = new BoxView
+                {
+                    BackgroundColor = (Color)FindResource("ColorIndicatorBoostTheChange"),
+                    InputTransparent = true
+                };
+                // Row 1 is one unit tall, and spanning all three columns draws the line across the
+                // full width.
+                Grid.SetRow(separator, 1);
+                Grid.SetColumnSpan(separator, 3);
+                grid.Children.Add(separator);
+
+                // The gesture is attached to the grid alone, so a tap anywhere on the row runs the
+                // command, and runs it only once.
                 var tapGesture = new TapGestureRecognizer();
                 // The path goes through the page's BindingContext, so the command is taken from
                 // the page's view model rather than from the row item.
@@ -215,18 +234,7 @@
                 // The "." path passes the row's whole binding context, the goal item itself, as
                 // the command parameter.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                checkBorder.GestureRecognizers.Add(tapGesture);
-                grid.Children.Add(checkBorder);
-
-                var separator = new BoxView
-                {
-                    BackgroundColor = (Color)FindResource("ColorIndicatorBoostTheChange")
-                };
-                // Row 1 is one unit tall, and spanning all three columns draws the line across the
-                // full width.
-                Grid.SetRow(separator, 1);
-                Grid.SetColumnSpan(separator, 3);
-                grid.Children.Add(separator);
+                grid.GestureRecognizers.Add(tapGesture);
 
                 return grid;
             }
